The ban check runs in the background, and nothing tells the rest of the game when its result arrives. Code that calls `GetPlayerConfig` and then reads `isBanned` or `timeLeft` may see stale values. UI should be able to react as soon as the ban status is known.

`GetPlayerConfig` only starts a coroutine on a new host object. The ban fields (`isBanned`, `message`, `timeRemaining`, `startTime`) are filled later, when the ban reply is parsed. The game calls `GetPlayerConfig(ConfigFile.UserId)` and reads `PlayerConfig.isBanned` and `timeLeft` in other places. Right after the call, those reads still get the defaults or the previous values, and nothing signals the moment they become valid. Callers have to poll or hope the request has finished.

I want a static notification that fires once the ban reply has been parsed and stored. One option is a callback parameter on `GetPlayerConfig`. But that parameter would have to be passed through the coroutine and through both retry `StartCoroutine` calls, which touches every retry path. A static `event Action` fits better because the state it announces is already static. Existing calls such as `PlayerConfig.GetPlayerConfig(ConfigFile.UserId)` keep compiling unchanged. Subscribers read the same static fields they read today.

The event is raised in the success branch, right after `banChecked = true`. That is before the name lookup, so a ban screen does not wait on a second request. On a network error or a null parse, nothing is raised. The 3-second retry runs instead, and the event fires when a later run succeeds. A handler that throws would otherwise abort the coroutine, which would skip the name lookup and leave the host object alive. So the handler call is wrapped and the exception is logged with `Debug.LogException`. I copy the delegate to a local before invoking it, so a handler that unsubscribes is safe.

Example: the reply is {"banned":true,"message":"cheating","timeRemain":"3600000"}. Today the fields are set silently, and a caller that checked `isBanned` just after starting the request saw false. With the change, every subscriber runs once, at which point `isBanned` is true and `timeLeft` is "1 hour(s)". If the request fails with an error, neither version touches the fields, and only the retried run notifies. A test should subscribe, feed a successful reply, and assert the handler ran exactly once with the fields already set. It should also check that a failed request does not raise the event.

@@ -31,6 +31,11 @@
     /// timeRemaining.
     /// </summary>
     public static DateTime startTime;
+    /// <summary>
+    /// Raised each time a ban reply has been parsed and isBanned, message and timeRemaining have
+    /// been updated. Not raised for failed requests; the retried request raises it once it succeeds.
+    /// </summary>
+    public static event Action BanInfoReceived;
     public static string timeLeft
     {
         get
@@ -125,6 +130,19 @@
                 startTime = DateTime.Now;
                 Debug.Log("timeRemaining : " + timeLeft);
                 banChecked = true;
+                var handler = BanInfoReceived;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing listener must not stop the name lookup or the cleanup below.
+                        Debug.LogException(e);
+                    }
+                }
             }else
             {
                 // A null parse result triggers the same 3-second retry as a network error.
